The log written for a province list request does not describe that request reliably. When the lookup fails, the error header leaves the country code blank. A failure late in the call leaves two headers under one master. When documents are kept for a user, the stored response holds an empty province list even though rows were returned. A missing country code is also refused only after the query has already run. Each call should leave one header carrying its country code, the stored response should match what the caller receives, and a missing code should be refused before any lookup.

The method keeps a trail for each call: a master row, a header with the country code, a response row with the outcome, and sometimes a document holding request and response. In the present order of statements, two of those pieces can disagree with what actually happened. The cause is the same each time: a value is written before it is ready, or is no longer in reach when it is needed.

The clearest case is the document. On success the code calls AddDocument with res while res.ProvinceList is still the empty list that getProvinceList_Res creates for itself, and only afterwards assigns the queried list. Someone reading the log sees a response row saying some number of records were listed and, beside it, a response document with no provinces. The caller gets the right data, so nothing looks wrong from outside.

Take a user with logInfoDoc set, CountryCode "TR" and, say, 81 rows back from the repository. Under the present lines the response row reads "81 Records Listed" and the res handed to AddDocument has a ProvinceList of count 0. With the assignment placed ahead of the document step, the row reads the same and the res handed over has 81 entries. The returned object is the same in both cases.

The second case is the header. It is written after the query, and its id lives in a variable scoped to the try block. The catch block therefore cannot know whether a header exists, and it always writes a fresh one with an empty string where the country code belongs. If GetILMasterList throws for "TR", the only header for that call has no code, which is exactly the value I would want when working out why a lookup failed. If the failure comes later, for instance from AddDocument, the master ends up with two headers, one with "TR" and one blank.

The third is the check on the code itself. It stands below the query, so a null or empty CountryCode reaches GetILMasterList first and is refused only once that call returns. If the repository objects to a null argument, which it may or may not do, the caller gets that message instead of "Country code must be fill". Either way the lookup is wasted, because its result is thrown away.

I want to fix this by ordering. The header goes in straight after the master, then the check, then the query, and the header id is declared next to localLogId so that the catch block can use it. That mirrors what the method already does for the master row, where the catch block writes one only if localLogId is still 0. Using the same zero test for the header keeps the two consistent and needs no new flag.

The narrower alternative is to leave the header where it is and just pass req.CountryCode in the catch block. That would fill in the blank but still give two headers whenever the failure comes after the first one. Moving the check above the header would also work, but then a refused request relies on the catch block for its header, and I prefer the normal path to write it whenever it can.

Writing the header before the check means a null code now reaches that step in the try block, where previously null never got past the check. The catch block has always logged an empty string in that position, and I do not know how AddHeader treats null, so I turn null into an empty string. Both places need the same treatment, so a small private method taking the log repository, the master id and the request is worth having. An empty code is logged as an empty string just as it is today.

For a request with a null CountryCode, the present lines run GetILMasterList with null, throw if it returns, and log a header with an empty code from the catch block. With the new order the header with the empty code is written first, the check throws, no query runs, and the catch block reuses that header for its error response. The caller gets state -1, the message "Country code must be fill" and a null list.

Failures before the header still need the fallback. If AuthorizationControl throws, both ids are 0, so the catch block writes the master and then a header, which now carries the requested code. If AddHeader itself fails, the id also stays 0 and the catch block tries again, much as it does now. A failure after the success response has been logged leaves two response rows under the one header, the later one being the error. That is a fair account of the call, so I leave the order of response and document alone.

The outward contract should hold. The REST controller and the service pool both call getProvinceMasterList with the same request type and use its result, and neither the signature nor the result type changes. The empty result keeps state 0 and its message, and the error document keeps its present form with a null response. What becomes visible is a steadier message for a missing code, and fuller stored responses, which take more room for users with logInfoDoc set. The comment at the top of the file has to follow, since it describes the old order and a separate error header.

A test should pin the order as much as the values. With a stubbed repository and log, a null or empty code should cause no lookup and leave one header. A throwing lookup for "TR" should leave one header with "TR" and an error response tied to its id. A throwing document step should still leave one header. A successful call with logInfoDoc set should hand AddDocument a response whose list has as many entries as the one returned. The repositories are constructed inside the method, so such a test probably needs a database or some seam first.

@@ -1,9 +1,12 @@
 /*
  * Serves province master data for one country. getProvinceMasterList authorizes the request, opens
- * a master log row, queries MasterDataListRepository with the given country code and logs the
- * outcome under that master. The header log row records the country code, and the response row
- * records how many rows came back. An empty result returns state 0 early; any exception returns
- * state -1 with a null list and writes error header, response and request document rows.
+ * a master log row and a header log row that records the country code, refuses a missing code,
+ * queries MasterDataListRepository with the given code and logs the outcome under that header.
+ * The response row records how many rows came back, and a stored document holds the same list the
+ * caller receives. An empty result returns state 0 early; any exception returns state -1 with a
+ * null list and writes error response and request document rows. The error response belongs to the
+ * header already opened for the request; a header is written on the error path only when the
+ * failure came before there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,9 @@
             getProvinceList_Res res = new getProvinceList_Res();
             LocalLogRep logRep = new LocalLogRep(ConnectionSettings.Entegrasyon);
             long localLogId = 0;
+            // Declared out here so that the catch can attach its response to the header that the
+            // request already has.
+            long logRepHID = 0;
 
             WSHttpBinding Binding = new WSHttpBinding();
 
@@ -64,13 +70,18 @@
                 user = AuthorizationControl(req);
                 localLogId = logRep.AddMaster(Methods.getProvinceMasterList.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
 
+                // The header is written before the check and the query, so a request that fails in
+                // either of them is still logged with its country code.
+                logRepHID = AddRequestHeader(logRep, localLogId, req);
+
+                // A null or empty code throws before any query runs, so the catch reports state -1
+                // with a null ProvinceList.
+                if (String.IsNullOrEmpty(req.CountryCode))
+                    throw new Exception("Country code must be fill");
+
                 MasterDataListRepository rep = new MasterDataListRepository(user.connStr);
                 List<ILMASTER> ProvinceList = rep.GetILMasterList(req.CountryCode);
-                // A null or empty code throws, so the catch reports state -1 with a null
-                // ProvinceList.
-                if (String.IsNullOrEmpty(req.CountryCode))
-                    throw new Exception("Country code must be fill");
-                long logRepHID = logRep.AddHeader(localLogId, "", "", "", req.CountryCode, "");
+
                 // An empty result is not treated as an error: the method returns state 0 with the
                 // empty list created in the response, and no request document is stored.
                 if (ProvinceList.Count == 0)
@@ -83,6 +94,10 @@
                 else
                     logRep.AddResponse(localLogId, logRepHID, false, LogType.Success, LogType.Basarisiz, string.Format("{0} Records Listed", ProvinceList.Count().ToString()));
 
+                // The list has to be in the response before the document is stored, otherwise the
+                // logged response shows no provinces.
+                res.ProvinceList = ProvinceList;
+
                 // The document is stored when state is -1 or the user has logInfoDoc set, as JSON
                 // for REST calls and as the request XML otherwise.
                 if (res.state == -1 || user.logInfoDoc)
@@ -90,8 +105,6 @@
                         logRep.AddDocument(localLogId, JsonConvert.SerializeObject(req), res);
                     else
                         logRep.AddDocument(localLogId, getRequestXML(), res);
-
-                res.ProvinceList = ProvinceList;
 
             }
             catch (Exception ex)
@@ -103,13 +116,26 @@
                 // written.
                 if (localLogId == 0)
                     localLogId = logRep.AddMaster(Methods.getProvinceMasterList.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
-                long logRepHID = logRep.AddHeader(localLogId, "", "", "", "", "");
+                // The same holds for the header row: one that was already written is reused, so
+                // that a request never has two headers.
+                if (logRepHID == 0)
+                    logRepHID = AddRequestHeader(logRep, localLogId, req);
                 logRep.AddResponse(localLogId, logRepHID, true, LogType.HataYok, LogType.Hatali, ex.Message);
                 logRep.AddDocument(localLogId, Mapper.SerializeObject(req), null);
             }
             return res;
         }
 
+        /// <summary>
+        /// Writes the header log row of a request and returns its id. The row carries the requested
+        /// country code; a missing code is logged as an empty string.
+        /// </summary>
+        private long AddRequestHeader(LocalLogRep logRep, long localLogId, getProvinceList_Req req)
+        {
+            string countryCode = req.CountryCode ?? "";
+            return logRep.AddHeader(localLogId, "", "", "", countryCode, "");
+        }
+
 
     }
 }
